Text typed into the tree list lookup editor becomes a new value exactly as it was entered. A stray space before or after a name therefore ends up in the value, and input that is only spaces is still offered as a new value. Forms where users type names need a per-editor setting that ignores surrounding white space and treats blank input as no new value. It should be settable in the designer and carry over when the item's settings are copied to another item. It must be off by default, so existing editors behave as they do now.

The place where typed text becomes a value is RedirectOnProcessInputNewValue. Today it passes its text argument straight to OnProcessInputNewValue and returns whatever that returns, together with the keyValue it fills in. The comment there says the popup form uses it when nothing in the list matched. So the item hands on every character the user typed, and it has no setting that would make it do anything else.

That matters because this editor is built for typed names. The constructor keeps TextEditStyle at Standard so that typed text can become a new value, and it turns AutoComplete off so that a partly matching name is not silently replaced. Both choices protect what the user typed, but they also mean that nothing cleans up an accidental space. A name with a trailing space is a different string from the same name without it. A list search probably fails to match it, and that is exactly the case in which this method is asked for a new value.

I want a boolean property on the repository item, TrimNewValueText, which defaults to false. Always trimming would be shorter, but it would change the value that current forms receive, and some of them may store text in which outer spaces are significant. The popup form already reaches this item by casting its Properties to CustomRepositoryItemTreeListLookUpEdit, and the editor exposes the same type through its own Properties. A setting on the item is therefore available wherever the editor is configured, and neither of those classes has to change.

The check belongs in RedirectOnProcessInputNewValue, before the existing call. Overriding OnProcessInputNewValue would be the other candidate, and it might also catch text that the editor processes without the popup. However, it would alter a library step that other code paths probably share, and I would first have to confirm that it can be overridden in the version in use. The redirect method is this class's own entry point, so its effect is easy to predict. Whether the base editor has a separate route for typed text still has to be checked. If it has one, this setting does not cover it, and the property's documentation therefore speaks only of text accepted from the popup.

Take the input " Orders ", with one space on each side. Under the present lines OnProcessInputNewValue receives all eight characters, and the key it produces is probably built from that padded text. With the option off, the new lines make the same call with the same eight characters. With the option on, text is trimmed first and the call receives "Orders". If the list already has an entry with that key, the resulting value can now equal it instead of being a near duplicate.

Now take input of three spaces. Today those three spaces go to OnProcessInputNewValue like any other text. With the option on, the method sets keyValue to null and returns false without calling it. The popup form uses the result as one operand of an && condition, so false should read there as "no new value", which is the meaning I want. Null and an empty string take the same path, because IsNullOrWhiteSpace covers them, and so Trim never runs on a null reference. Spaces inside a name, as in "Order Details", are kept, since Trim only touches the ends.

A property on a repository item is not finished until Assign copies it. The library uses Assign to transfer settings from one item to another, for instance when a container such as a grid prepares an in-place editor from its column's item. Without an override, the option would work on a standalone editor and could be lost inside a grid, which is a confusing way to fail. The override calls base.Assign first and then copies the flag if the source is also a CustomRepositoryItemTreeListLookUpEdit. A source of any other type leaves the flag alone, since it has no such setting to offer.

I wrap the override in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the copied settings are announced together and the update lock is released even if the base call throws. The property setter returns early when the value is unchanged and otherwise calls OnPropertiesChanged, which is the usual way to tell the owning editor about a new setting. DefaultValue(false) keeps the designer from writing the property into forms that never use it. The attributes come from System.ComponentModel, which the Browsable attribute on TextEditStyle already relies on, so no new import is needed.

Two comments should follow the behaviour. The class summary ought to mention the optional trimming, and the constructor's remark about turning typed text into a new value should say that the text is taken as typed unless the option is switched on. The constructor itself needs no new assignment, because the backing field starts as false.

Tests should pin down the default first: a new item has TrimNewValueText set to false, and padded text reaches the base processing untouched. With the option on, " Orders " should give the same result as "Orders", while null, an empty string and three spaces should each return false with a null keyValue. A last test should call Assign from an item with the option on and expect the target to have it on, and then assign from an item with it off and expect it to be cleared.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Defines a custom repository item based on TreeListLookUpEdit that allows updating of edit values when enabling/disabling item filtering.
+    /// Optionally removes surrounding white space from typed text before it becomes a new value.
     /// </summary>
     [UserRepositoryItem("CustomTreeListLookUpEdit")]
     public class CustomRepositoryItemTreeListLookUpEdit : RepositoryItemTreeListLookUpEdit
@@ -32,12 +33,18 @@
         #endregion
 
         /// <summary>
+        /// Stores the value of the TrimNewValueText property.
+        /// </summary>
+        private bool trimNewValueText;
+
+        /// <summary>
         /// Initializes a new instance of the CustomRepositoryItemTreeListLookUpEdit class.
         /// </summary>
         public CustomRepositoryItemTreeListLookUpEdit()
         {
             // Standard style is what lets QueryResultValue in the popup form turn typed text into
-            // a new value, and it is what the helper also sets.
+            // a new value, and it is what the helper also sets. The text is taken exactly as typed
+            // unless TrimNewValueText is switched on.
             this.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             // Auto-completion stays off so a typed name that partly matches an entry is not
             // silently replaced by that entry.
@@ -51,6 +58,26 @@
         public override DevExpress.XtraEditors.Controls.TextEditStyles TextEditStyle { get => base.TextEditStyle; set => base.TextEditStyle = value; }
 
         /// <summary>
+        /// Gets or sets whether typed text accepted from the popup loses its leading and trailing white space
+        /// before it becomes a new value. Blank text then gives no new value at all.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Specifies whether surrounding white space is removed from typed text before it becomes a new value.")]
+        [DefaultValue(false)]
+        public bool TrimNewValueText
+        {
+            get { return this.trimNewValueText; }
+            set
+            {
+                if (this.trimNewValueText == value)
+                    return;
+
+                this.trimNewValueText = value;
+                this.OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets the name that identifies the corresponding editor.
         /// </summary>
         public override string EditorTypeName
@@ -60,6 +87,26 @@
                 // This name must be the same one used at registration, or the designer and the
                 // repository cannot pair this item with its editor.
                 return CustomTreeListLookUpEditName;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings of the specified repository item, including TrimNewValueText, to this item.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            this.BeginUpdate();
+            try
+            {
+                base.Assign(item);
+
+                // Items of other types have no such setting, so the current value is kept for them.
+                if (item is CustomRepositoryItemTreeListLookUpEdit source)
+                    this.TrimNewValueText = source.TrimNewValueText;
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -80,6 +127,18 @@
 
         public bool RedirectOnProcessInputNewValue(string text, out object keyValue)
         {
+            if (this.TrimNewValueText)
+            {
+                // Blank input holds no name, so it is reported as "no new value".
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    keyValue = null;
+                    return false;
+                }
+
+                text = text.Trim();
+            }
+
             // Exposes the protected OnProcessInputNewValue so the popup form can turn typed text
             // into a key value when nothing in the list matched.
             return this.OnProcessInputNewValue(text, out keyValue);
